Changing the type of an existing UL load can leave it in a state that creating a load of that type never would. A load that starts as a soft-started motor and becomes a type with no listed location stays outside the cabinet, although such types default to inside. When a type change moves a load outside, it also takes the project's default cable length unchecked, even outside the permitted UL range. Type changes should follow the same location defaults and length limits as creation. A location chosen by the user should survive a change between types without a listed location.

There are two ways for a load to reach a given type: it is created with it, or it is switched to it through AdjustLoadPropertiesToLoadType. Both consult the same table of default locations, and both take the cable length from the project's load defaults. They should agree on what a load of a given type looks like, but they differ in two respects, and in both it is the type change that falls short.

The first difference is location. Creation looks the type up in m_DefaultLoadLocationsForLoadType and uses InsideCabinet when there is no entry. The type change only acts when TryGetValue succeeds for the new type and the found location differs from the current one. For an unlisted type the lookup fails, the whole block is skipped, and the load keeps whatever location it had. The fallback that creation applies simply does not exist on this path.

Take a load of type MotorSoftStarted, which creation places at OutsideCabinet, and switch it to an unlisted type. Under the present lines TryGetValue returns false, so LoadLocation stays OutsideCabinet and the cable length is not touched. Creating a load of that unlisted type directly gives InsideCabinet. So the result depends on the route taken, and switching an unlisted load to MotorSoftStarted and back does not bring it home: it goes outside and stays there.

The switch that follows already knows what to do for a load that moves inside: it sets the length to CableData.CABLE_LENGTH_INSIDE. But that step can only be reached for a type the table itself lists as inside. The types that are inside by fallback never get to it. I read that as a sign that the inward move is intended and the condition in front of it is too narrow.

The second difference is the cable length. Creation assigns the default length and then compares it in whole metres with UlConstants.MinimumCableLength and UlConstants.MaximumCableLength, pulling it back to the nearer bound when it lies outside. The type change assigns m_MainCircuitEnvironmentUl.LoadDefaultsUl.CableLength in the OutsideCabinet case and stops there, so an out-of-range project default goes straight into the load.

As an example, let the project default be 50 metres more than MaximumCableLength. A new MotorSoftStarted load ends up at exactly MaximumCableLength. An unlisted load sitting inside and switched to MotorSoftStarted gets the full default, 50 metres over the limit. With the limits applied after the assignment, the second load also ends at MaximumCableLength. A default below MinimumCableLength works the same way from the other side and ends at the minimum.

For the length I move the two comparisons out of CreateElectricalLoad into a private method, LimitCableLengthToUlRange, and call it from both places. Repeating the comparisons in the switch would work today, but two copies of one rule are how this gap arises in the first place. The method works on the load rather than on a length value, because that is the shape the comparisons already have: they read GetCompleteCableLength and write SetCompleteCableLength.

Order matters a little here. In creation the limits run after LoadLocation is assigned, and I keep the call at that same point, since the complete length may well depend on the location. In the type change the location is also set before the length, so the limit check there sees the load in its new location too. The lower bound is still tested first and the upper bound second.

For the location, the simplest fix would be to use the creation fallback for every type change. I reject that because it would take away something worth keeping. Suppose a user places a load of an unlisted type outside and then switches it to another unlisted type. Both types default to inside, so nothing about the change argues for a move, yet a plain fallback would pull the load inside and overwrite its cable length.

So the rule I want is narrower. A listed new type imposes its location, exactly as now. An unlisted new type imposes InsideCabinet only when the old type has a different default. TryGetLoadLocationForTypeChange expresses this: it always yields the default of the new type and returns true when the table contains the new type or when the two defaults differ. It keeps the Try form of the lookup it replaces, so the surrounding condition and the check against the current location read as before.

Running the cases through it: MotorSoftStarted at OutsideCabinet switched to an unlisted type gives InsideCabinet and true, so the load moves and gets CABLE_LENGTH_INSIDE. An unlisted type placed outside by the user and switched to another unlisted type gives false, so location and length stay. MotorSoftStarted that the user has moved inside, then switched to an unlisted type, gives true, but the location already matches and the length the user entered is left alone.

One consequence is deliberate and visible to callers. A load that leaves MotorSoftStarted for an unlisted type loses its outside cable length, because the length is reset on every move. That mirrors what happens in the outward direction already, and an outside run length makes little sense for a load in the cabinet. I cannot tell a user who wants the load outside from one who merely inherits the motor default, and the inherited default is probably the more common case.

I leave CABLE_LENGTH_INSIDE without a limit check. It is a fixed constant and not a project setting, and the present code assigns it as it stands, so clamping it would change a value nobody asks to change. The whole-metre comparison also stays, which means a fraction of a metre beyond the maximum may still pass, just as it does on creation. The plugin that builds this provider from the UL environment, and the tests that save loads through it, use signatures I do not touch.

Tests should pin down both directions of the round trip between an unlisted type and MotorSoftStarted, checking location and complete cable length after each step. They should cover a change between two unlisted types with the load placed outside, which must keep both values. For the limits, a default above the maximum and one below the minimum should each give the same length through creation and through an outward type change, and a default inside the range should arrive unaltered. The comments on the table and on the method describe the old rule, so they have to change along with it.

@@ -4,7 +4,9 @@
  * out load devices, fill the cache lazily by deserializing the device property, then refresh each
  * cached model from its device before yielding it. CreateElectricalLoad builds a new model from
  * the environment's UL load defaults, clamps cable length and outside air temperature, and
- * replaces any cached entry for that device. The write methods serialize a model back into the
+ * replaces any cached entry for that device. AdjustLoadPropertiesToLoadType applies the same
+ * location defaults and cable length limits when an existing load changes its type. The write
+ * methods serialize a model back into the
  * device property. InitLoadsFromLoadDevices seeds the cache after a project is loaded, and
  * DeleteAllLoads empties it.
  */
@@ -43,8 +45,9 @@
             new Dictionary<string, IElectricalLoadUl>();
 
         /// <summary>
-        /// Load types not listed here fall back to InsideCabinet in CreateElectricalLoad, and keep
-        /// their current location in AdjustLoadPropertiesToLoadType.
+        /// Load types not listed here default to InsideCabinet, see GetDefaultLoadLocation. A
+        /// change between two unlisted types keeps the current location of the load, because both
+        /// types share that default.
         /// </summary>
         private readonly Dictionary<CpdElectricalLoadType, LoadLocation> m_DefaultLoadLocationsForLoadType = new Dictionary<CpdElectricalLoadType, LoadLocation>()
         {
@@ -109,19 +112,10 @@
             load.ServiceFactor = UlConstants.DefaultServiceFactor;
             // For example, MotorSoftStarted gets OutsideCabinet, while any unlisted type is placed
             // InsideCabinet.
-            load.LoadLocation = m_DefaultLoadLocationsForLoadType.TryGetValue(electricalLoadType, out LoadLocation loadLocation) ? loadLocation : LoadLocation.InsideCabinet;
-
-            // The defaults are clamped into the UL range, lower bound first and then upper bound,
-            // comparing whole meters. A default length below MinimumCableLength ends up exactly at
-            // the minimum.
-            if (load.GetCompleteCableLength().GetInt(Unit.Meter) < UlConstants.MinimumCableLength)
-            {
-                load.SetCompleteCableLength(UlConstants.MinimumCableLength.As(Unit.Meter));
-            }
-            if (load.GetCompleteCableLength().GetInt(Unit.Meter) > UlConstants.MaximumCableLength)
-            {
-                load.SetCompleteCableLength(UlConstants.MaximumCableLength.As(Unit.Meter));
-            }
+            load.LoadLocation = GetDefaultLoadLocation(electricalLoadType);
+
+            // The default cable length comes from the project and can lie outside the UL range.
+            LimitCableLengthToUlRange(load);
             // Applies the same clamping to the outside air temperature, compared in whole degrees
             // Celsius.
             if (load.AirTemperatureOutsideCabinet.GetInt(Unit.DegreeCentiGrade) < UlConstants.MinimumAmbientAirTemperatureOutside)
@@ -209,9 +203,13 @@
         }
 
         /// <summary>
-        /// Nothing changes when the type stays the same. Otherwise the location is switched only
-        /// when the new type is in the default map with a different location. The cable length is
-        /// then reset: to the inside constant, or to the environment's default outside length.
+        /// Nothing changes when the type stays the same. Otherwise the load moves to the default
+        /// location of the new type when that type is in the default map, or when the old type has
+        /// a different default location. So a load that leaves a motor type for an unlisted type
+        /// goes back inside the cabinet, while a change between two unlisted types keeps the
+        /// location the user has chosen.
+        /// The cable length is reset only when the location really changes: to the inside
+        /// constant, or to the environment's default outside length limited to the UL range.
         /// </summary>
         public void AdjustLoadPropertiesToLoadType(ElectricalLoadUlModel load, CpdElectricalLoadType oldLoadType, CpdElectricalLoadType newLoadType)
         {
@@ -221,7 +219,7 @@
                 return;
             }
 
-            if (m_DefaultLoadLocationsForLoadType.TryGetValue(newLoadType, out LoadLocation loadLocation) && loadLocation != load.LoadLocation)
+            if (TryGetLoadLocationForTypeChange(oldLoadType, newLoadType, out LoadLocation loadLocation) && loadLocation != load.LoadLocation)
             {
                 load.LoadLocation = loadLocation;
                 switch (loadLocation)
@@ -230,7 +228,10 @@
                         load.SetCompleteCableLength(CableData.CABLE_LENGTH_INSIDE.As(Unit.Meter));
                         break;
                     case LoadLocation.OutsideCabinet:
+                        // The same limits as for a newly created load, because the default length
+                        // of the project can lie outside the UL range.
                         load.SetCompleteCableLength(m_MainCircuitEnvironmentUl.LoadDefaultsUl.CableLength);
+                        LimitCableLengthToUlRange(load);
                         break;
                 }
             }
@@ -243,6 +244,51 @@
                 load.Pole = allowedPoleValues.First();
             }
         }
+
+        #region load defaults and limits
+
+        /// <summary>
+        /// Returns the location a new load of the given type gets. Types without an entry in the
+        /// default map are placed inside the cabinet.
+        /// </summary>
+        private LoadLocation GetDefaultLoadLocation(CpdElectricalLoadType loadType)
+        {
+            return m_DefaultLoadLocationsForLoadType.TryGetValue(loadType, out LoadLocation loadLocation) ? loadLocation : LoadLocation.InsideCabinet;
+        }
+
+        /// <summary>
+        /// Returns true when the type change determines the location of the load, and false when
+        /// the load should stay where it is. The out value is always the default location of the
+        /// new type.
+        /// </summary>
+        private bool TryGetLoadLocationForTypeChange(CpdElectricalLoadType oldLoadType, CpdElectricalLoadType newLoadType, out LoadLocation loadLocation)
+        {
+            loadLocation = GetDefaultLoadLocation(newLoadType);
+
+            // A listed type always imposes its location. An unlisted type does so only when the
+            // old type had another default, so that a location chosen by the user is not lost when
+            // the default stays the same.
+            return m_DefaultLoadLocationsForLoadType.ContainsKey(newLoadType)
+                || GetDefaultLoadLocation(oldLoadType) != loadLocation;
+        }
+
+        /// <summary>
+        /// Clamps the complete cable length into the UL range, lower bound first and then upper
+        /// bound, comparing whole meters. A length below MinimumCableLength ends up exactly at the
+        /// minimum.
+        /// </summary>
+        private static void LimitCableLengthToUlRange(ElectricalLoadUlModel load)
+        {
+            if (load.GetCompleteCableLength().GetInt(Unit.Meter) < UlConstants.MinimumCableLength)
+            {
+                load.SetCompleteCableLength(UlConstants.MinimumCableLength.As(Unit.Meter));
+            }
+            if (load.GetCompleteCableLength().GetInt(Unit.Meter) > UlConstants.MaximumCableLength)
+            {
+                load.SetCompleteCableLength(UlConstants.MaximumCableLength.As(Unit.Meter));
+            }
+        }
+        #endregion
 
         #region load reading and writing
 
